Handlers assigned to one SOLROTIALocalServiceHost currently end up on every other host in the process, and they stay in force after the host that received them is gone. A second host can silently redirect the calls a first one answers, and a new host starts out with leftovers from an earlier one. Make each host independent: what is assigned through a host should serve and be readable from that host only, and a new host should start without inherited handlers. The public properties, the parameterless constructor and the pipe address must stay as they are.

The host passes a service object to the ServiceHost base constructor, and that object comes from the static field localService. There is one field per process, so every SOLROTIALocalServiceHost is built around the same SOLROTIALocalService. The eight handler properties are plain pass-throughs to that field. They look like instance members, but what they read and write is really global state, and the comment inside GetBackupStatusHandler says as much.

That mismatch is the problem. Someone who writes host.SignalScannerHandler = x reasonably expects to configure that host. What happens is that the delegate is replaced for all hosts, including one that may already be open. Nothing in the property's signature or its summary warns about it.

A small example shows it. Take host A with SignalScannerHandler set to a delegate a, and then construct host B. Under the present lines, B.SignalScannerHandler already returns a although nobody assigned anything to B. If I then set B.SignalScannerHandler to b, reading A.SignalScannerHandler also returns b, and a signal call that arrives through A runs b. With a service object per host, B starts with whatever a fresh SOLROTIALocalService holds, which is probably null, and after the assignment A still returns a while B returns b.

Lifetime is the second half of it. Because a static field roots the service, the delegates it holds stay reachable for as long as the process lives, together with the objects they are bound to. LocalServiceListener assigns its own methods to all eight properties, so if those are instance methods, a discarded listener stays in memory until another one overwrites every handler. Once the service object belongs to the host, it becomes collectable along with the host, and the handlers go with it.

Two hosts probably cannot both be open on the same named pipe address, so the likely situations are a host that is replaced by a later one, or a new host being prepared while the old one is still open. The second case is the nastier one. Configuring the replacement already changes how the open host answers, before any switch has taken place. With separate objects, preparing the new host has no effect on the old one.

The fix is to create a new SOLROTIALocalService in the constructor call to the base class and let the properties reach that same object. The only awkward part is getting back to it, since an instance field cannot be passed to a base constructor. ServiceHost already solves this: it keeps the object it was constructed with and exposes it through SingletonInstance. A small private property, LocalService, casts that to SOLROTIALocalService, and all eight handler properties go through it.

The obvious alternative is a private constructor that takes the service, stores it in an instance field and is chained from the public one. That works too, but then there are two references to the same thing, one in this class and one in the base class, and a second constructor that exists only to carry the object across. Reading it from the base class leaves a single source of truth, and the cast is safe because the only constructor always supplies a SOLROTIALocalService.

I also considered keeping the static object and clearing its handlers when a host closes. That would treat the leftovers but not the sharing: hosts that overlap would still overwrite one another, and closing the old host would wipe the handlers just given to its replacement. That is worse than what happens today, so I am not going that way.

Storing the delegates on the host itself does not help either. The service object is what WCF dispatches incoming calls to, so it is the service that needs the delegates. Copying them across when the host opens would add a moment after which assignments are silently ignored. The pass-through design is fine as it is, and only the target it passes to is wrong.

The requirement about InstanceContextMode.Single does not change. WCF is still given a ready-made instance rather than a type, so the service class still needs that marking, and the constructor comment keeps saying so. The wording about the static object has to go, as does the remark in GetBackupStatusHandler that a value is seen by every host and outlives it, because both become false. The endpoint, the binding and the address stay exactly as they are, so clients connect as before.

One consequence deserves a place in the class documentation. Code that creates a new host and relies on handlers left behind by an earlier one stops getting them. LocalServiceListener assigns every one of the eight handlers right after it constructs its host, so it does not depend on that. Any other code that creates a host would have to be checked, and a short remark on the class tells future callers to assign handlers to each host they create.

The constructor of SOLROTIALocalService now runs once per host instead of once per process. I expect it to be trivial, since the class appears to be mostly a holder of handlers behind a contract, but it should be checked that it acquires nothing meant to exist only once. A side benefit is that a failure in it would surface directly from the host's constructor rather than wrapped in a type initialisation exception.

Since every accessor has to point at the new property anyway, I write them in the one-line form that SetBandwidthLimitsHandler already uses. That leaves the eight pass-throughs looking alike, so a wrong target is easy to spot. Names, types and accessibility are unchanged, so existing assignments compile and reach the service that belongs to their host.

A test can cover this without opening a pipe. Construct two hosts, assign different delegates to the same property on each, and assert that each returns its own. Do that for all eight properties, because a single pass-through aimed at the wrong member is the likeliest slip. Then assign handlers to one host, construct another afterwards and assert that the second does not return the first one's delegates. Finally, check that the SingletonInstance values of the two hosts are different objects, which pins the ownership itself rather than only its effects.

@@ -10,41 +10,43 @@
     /// <summary>
     /// The application service host.
     /// </summary>
+    /// <remarks>
+    /// Each host has a service object of its own. Handlers assigned here serve this host only,
+    /// so every new host needs its handlers assigned again.
+    /// </remarks>
     public class SOLROTIALocalServiceHost : ServiceHost
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SOLROTIALocalServiceHost"/> class.
         /// </summary>
         public SOLROTIALocalServiceHost()
-            : base(localService, new Uri(@"net.pipe://localhost/SOLROTIALocalService"))
+            : base(new SOLROTIALocalService(), new Uri(@"net.pipe://localhost/SOLROTIALocalService"))
         {
-            // The base constructor gets the static localService, so every SOLROTIALocalServiceHost
-            // shares one service object. WCF accepts such an instance only when the service class
+            // The base constructor gets a new service object, so no two hosts share their
+            // handlers. WCF accepts such an instance only when the service class
             // is marked InstanceContextMode.Single. net.pipe endpoints take callers on the same
             // machine only, and this address must match the one SOLROTIALocalServiceClient connects to.
             this.AddServiceEndpoint(typeof(IDPSLocalService), new NetNamedPipeBinding(), @"net.pipe://localhost/SOLROTIALocalService");
         }
 
         /// <summary>
-        /// The local service instance so we can call methods from these Handlers
+        /// Gets the service object this host was constructed with. The handlers are stored on it,
+        /// so they belong to this host alone and go away together with it.
         /// </summary>
-        static SOLROTIALocalService localService = new SOLROTIALocalService();
+        private SOLROTIALocalService LocalService
+        {
+            // The base class keeps the instance but exposes it only as object.
+            get { return (SOLROTIALocalService)this.SingletonInstance; }
+        }
 
-        // Pass through to singleton service instance.
+        // Pass through to the service instance owned by this host.
         /// <summary>
         /// Gets or sets the get backup status handler.
         /// </summary>
         public Func<SimpleBackupStats> GetBackupStatusHandler 
         { 
-            get {
-                    // Each handler property here stores into the shared static service, not into
-                    // this host. A value set through one host is therefore seen by every host and
-                    // outlives it.
-                    return localService.GetBackupStatusHandler;
-                }
-            set {
-                    localService.GetBackupStatusHandler = value;
-                } 
+            get { return this.LocalService.GetBackupStatusHandler; }
+            set { this.LocalService.GetBackupStatusHandler = value; }
         }
 
         /// <summary>
@@ -52,12 +54,8 @@
         /// </summary>
         public Action<bool> SignalScannerHandler
         { 
-            get {
-                    return localService.SignalScannerHandler;
-                }
-            set {
-                    localService.SignalScannerHandler = value;
-                } 
+            get { return this.LocalService.SignalScannerHandler; }
+            set { this.LocalService.SignalScannerHandler = value; }
         }
 
         /// <summary>
@@ -65,12 +63,8 @@
         /// </summary>
         public Func<string, string, int> GetUnprotectedFileCountHandler
         { 
-            get {
-                    return localService.GetUnprotectedFileCountHandler;
-                }
-            set {
-                    localService.GetUnprotectedFileCountHandler = value;
-                } 
+            get { return this.LocalService.GetUnprotectedFileCountHandler; }
+            set { this.LocalService.GetUnprotectedFileCountHandler = value; }
         }
 
         /// <summary>
@@ -78,12 +72,8 @@
         /// </summary>
         public Func<string, string, int> GetProtectedFileCountHandler
         { 
-            get {
-                    return localService.GetProtectedFileCountHandler;
-                }
-            set {
-                    localService.GetProtectedFileCountHandler = value;
-                } 
+            get { return this.LocalService.GetProtectedFileCountHandler; }
+            set { this.LocalService.GetProtectedFileCountHandler = value; }
         }
 
         /// <summary>
@@ -91,12 +81,8 @@
         /// </summary>
         public Func<string, string, int> GetUnprotectableFileCountHandler
         { 
-            get {
-                    return localService.GetUnprotectableFileCountHandler;
-                }
-            set {
-                    localService.GetUnprotectableFileCountHandler = value;
-                } 
+            get { return this.LocalService.GetUnprotectableFileCountHandler; }
+            set { this.LocalService.GetUnprotectableFileCountHandler = value; }
         }
 
         /// <summary>
@@ -104,12 +90,8 @@
         /// </summary>
         public Func<string, string, int> GetTotalFileCountHandler
         { 
-            get {
-                    return localService.GetTotalFileCountHandler;
-                }
-            set {
-                    localService.GetTotalFileCountHandler = value;
-                } 
+            get { return this.LocalService.GetTotalFileCountHandler; }
+            set { this.LocalService.GetTotalFileCountHandler = value; }
         }
 
         /// <summary>
@@ -117,12 +99,8 @@
         /// </summary>
         public Func<IEnumerable<string>, List<FileData>> GetProtectedStatesHandler
         { 
-            get {
-                    return localService.GetProtectedStatesHandler;
-                }
-            set {
-                    localService.GetProtectedStatesHandler = value;
-                } 
+            get { return this.LocalService.GetProtectedStatesHandler; }
+            set { this.LocalService.GetProtectedStatesHandler = value; }
         }
 
         /// <summary>
@@ -130,9 +108,9 @@
         /// </summary>
         public Action<int, int> SetBandwidthLimitsHandler { 
 
-            get { return localService.SetBandwidthLimitsHandler; }
+            get { return this.LocalService.SetBandwidthLimitsHandler; }
 
-            set { localService.SetBandwidthLimitsHandler = value; }
+            set { this.LocalService.SetBandwidthLimitsHandler = value; }
         }
     }
 }
